When the VNC library snapshot for a repaint cannot be taken, nothing records why. This happens when the library is null, its lock fails, or reading it throws. The frame-rate overlay then shows 0 and the code frames vanish, which looks the same as a real stall. Each of these silent fallbacks should leave a message in debug builds, so developers can tell them apart. Release behaviour must not change.

The library-info constructor has three ways to end up with an empty snapshot, and none of them leaves a trace. If vncLib is null it returns at once. If Lock() returns false it also returns, and the comment there already says Fps stays 0, ImageFormat stays at its default and CodeList stays null. If UpdateInfo throws, the finally block unlocks and the exception leaves the constructor. The display-info Update has the same silence: a null library returns early and keeps whatever ImageRectangle and BinningRatio were stored before. For a fresh instance that means an empty rectangle and 0. Downstream, the frame-rate drawer formats values straight from VncLibInfo. So a lock that fails on every repaint shows a steady 0, which cannot be told apart from a server that has stopped sending frames.

The narrowest fix is to write a message at each of these exits with System.Diagnostics.Debug.WriteLine. The file has no logger of its own, and it already spells out System types in full, as with System.EventArgs. So I use the fully qualified name and need no new using directive. I choose Debug over Trace on purpose. This constructor runs on every repaint, and Trace would write a line per frame to any listener in release builds. Debug calls are compiled out when DEBUG is not defined, and so are their arguments. Release behaviour therefore stays exactly as it is. I considered a public flag on VncClientLibInfo saying whether a snapshot was taken. That would widen the type's surface for callers that only need to debug, so I leave it out.

For the throwing case I add a catch that logs the exception and ends with a bare throw. The stack trace is kept, the finally still unlocks, and callers see the same exception as today. Nothing is swallowed, and no partly filled object escapes, because the constructor still throws. The lock-failure message includes vncScale, the only extra context the caller passed in. The display-info message prints the values being kept, so a stale rectangle is visible in the output. The existing comments about the lock and the finally block get one more sentence each, so they stay accurate.

Here are two examples. First, a Lock() that returns false at scale DisplayScaleFit. Today the result is an object with Fps 0 and CodeList null, and nothing is written. After the change the object is the same, and debug output gets "VncClientLibInfo: VncClientLib.Lock failed (scale DisplayScaleFit); all values stay at their defaults." Second, a VncClientLibDispInfo built from null. It still ends up with an empty rectangle and BinningRatio 0. Debug output now shows "keeping ImageRectangle {X=0,Y=0,Width=0,Height=0} and BinningRatio 0".

A test should pin down that the public values are unchanged in each case: defaults after a failed lock, and the rethrown exception being the original one. A Debug listener could assert the messages, but that only works in a DEBUG test build, so the value checks matter more.

@@ -149,9 +149,13 @@
         /// <param name="vncLib">[in] <see cref="VncClientLib"/>クラスのインスタンス設定します。</param>
         public void Update(VncClientLib vncLib)
         {
-            // A null library leaves the previously stored values in place.
+            // A null library leaves the previously stored values in place; in debug builds the
+            // kept values are written to the debug output.
             if (vncLib == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VncClientLibDispInfo: VncClientLib is null; keeping ImageRectangle {0} and BinningRatio {1}.",
+                    this.ImageRectangle, this.BinningRatio));
                 return;
             }
 
@@ -218,22 +222,36 @@
         {
             if (vncLib == null)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "VncClientLibInfo: VncClientLib is null; all values stay at their defaults and CodeList stays null.");
                 return;
             }
 
             // Lock reports success as a bool; when it fails nothing is read, so Fps is 0,
             // ImageFormat is its default and CodeList is null, and the frame-rate overlay shows 0.
+            // The failure is written to the debug output so that this 0 can be told apart from a
+            // real frame rate of 0.
             if (!vncLib.Lock())
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VncClientLibInfo: VncClientLib.Lock failed (scale {0}); all values stay at their defaults.",
+                    vncScale));
                 return;
             }
 
             // Unlock runs even if reading the library throws, so the lock is never left held by
-            // this constructor.
+            // this constructor. The exception is written to the debug output and rethrown as is.
             try
             {
                 //ロック状態で情報を取得・更新する
                 this.UpdateInfo(vncLib, vncScale);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "VncClientLibInfo: reading VncClientLib failed while locked: {0}",
+                    ex));
+                throw;
             }
             finally
             {
